The enumerate button in the database adapter panel gives no sign that a request is waiting for the changes to be applied, and there is no way to take the request back. Clicking again before the apply can queue a second enumeration of the same adapter, and an enumeration that fails stays queued for the next apply.

We want at most one waiting request per panel. While it waits, the button's tooltip should say so and name the current database, and right-clicking the button should offer to withdraw it. Once the request has run or been withdrawn, the button should look as it did before.

The click handler in this panel does one thing: it hands `adapterChangesApplied` to the parent through `ParentControl.EnumerateDatabase`. The real work happens later, when the edit dialog raises `ChangesApplied`; the handler then calls `DatabaseEnumeration.ExecuteEnum` and takes itself off the event. Between those two moments the panel remembers nothing. It holds no record that a request exists, so it can neither show it nor take it back.

That gap has a second effect. The existing comment promises that each click leads to a single enumeration, and that is precisely the trouble with two clicks. The parent probably adds the handler to the event every time it is asked, so two clicks before an apply leave two entries. Each entry removes one occurrence of itself when it runs, but both have run by then.

The order inside the handler matters as well. `ExecuteEnum` comes first and the unsubscription comes second. If the enumeration throws, the second statement is never reached and the handler stays on the event. The next apply, which may have nothing to do with enumeration, then starts it again.

Take a panel whose adapter has the database name SALES, with the user clicking twice and then applying. Under the present lines, assuming the parent subscribes on each call, `adapterChangesApplied` runs twice and `ExecuteEnum` is called twice for SALES. With the new lines the second click first removes the entry left by the first and then asks again, so one entry exists at the apply and `ExecuteEnum` is called once.

Now suppose the user clicks once and then changes the name to STOCK before applying. The present handler reads `ParentControl.m_editAdapter` when it runs, so it already enumerates the adapter as it stands at that time. I want to keep that, and the tooltip has to follow it: after the click it names SALES, and after the name change it reads "Database 'STOCK' will be enumerated once the changes are applied. Right-click to withdraw the request." That is why `ChangeDatabaseName` refreshes the display after writing the name.

The `ReadOnly` setter needs the same refresh. Switching it off replaces the held adapter with a clone or, if there is nothing suitable to clone, with a brand new adapter. In the second case the name that the tooltip shows may no longer be right. When the name is null or empty I use a wording without it, since quoting an empty name would look like a mistake.

I considered simply disabling the button while a request waits. It would stop the double queueing, but it is a trap: if an apply is refused, the user would be left with a dead button until some later apply succeeds. It would also tangle with the permission check in `UserControl_Loaded`, which uses `IsEnabled` for its own purpose. Treating a second click as a cancellation is no better, because someone who clicks again after a refused apply means to try again. So a further click replaces the waiting request, and withdrawing is a separate, explicit action.

For that action I use a context menu on the button, built in code in the constructor. It is attached only while a request waits, and the tooltip mentions it so that it can be found. The constructor also keeps whatever tooltip and context menu the button has after `InitializeComponent`, and those are put back when nothing waits. If either were supplied by a binding, restoring a plain value would replace that binding; I think plain values or none are far more likely, but the markup deserves a glance.

The delicate part is that the parent may apply the changes inside `EnumerateDatabase` itself. In that case the handler runs before the call returns. I therefore set `m_enumerationWaiting` before asking the parent, and the handler clears it by way of `WithdrawEnumeration`. Setting the flag after the call would leave the button claiming to wait for something already done. After the call the flag is kept only if it is still set and the parent has an edit dialog, because without a dialog there is no event to wait for.

`WithdrawEnumeration` carries the unsubscription for all three situations: a repeated click, the menu item and the start of the handler. Removing a delegate that is not on the event does nothing, so calling it on the first click is harmless. It checks `EditDlg` for null because it now also runs before the parent has been asked, at which point I cannot assume that a dialog exists. The handler calls it ahead of `ExecuteEnum`, which means a failing enumeration no longer stays queued, while the exception itself still travels as it does today.

Two assumptions about the parent still have to be checked. One is that it does subscribe the handler when it does not apply at once; if it can quietly decline a request, the tooltip would announce a wait that never ends, although withdrawing would still clear it. The other is that `ChangesApplied` is raised on the interface thread, since the handler now touches the button. For a dialog event that is probably so.

Callers are unaffected in how they use the class. Both the connection adapter control and the database adapter panes construct the panel with no arguments, and that stays valid. The public names and signatures of the click handler, `ChangeDatabaseName` and `adapterChangesApplied` are unchanged, and the waiting state belongs to the individual panel, so two panels do not disturb each other's requests.

A test should use a parent whose dialog raises `ChangesApplied` on demand. Two clicks and one apply must give exactly one enumeration, and a second apply must give none. A click followed by a withdrawal and an apply must give none either, with the original tooltip and context menu back in place. I would also pin down a parent that applies during the call, after which the button must not claim to wait, a rename while waiting, which must show up in the tooltip, and an enumeration that throws, after which the next apply must not repeat it.

@@ -3,8 +3,10 @@
  * ConnectionAdapterControl holds and binds it, and this class reads and writes
  * ParentControl.m_editAdapter. HoldAdapter receives the database name along with
  * ChangeDatabaseName, the callback that writes a new name back. Database enumeration is started
- * through the parent, runs once the parent's edit dialog reports applied changes, and then the
- * handler unsubscribes itself.
+ * through the parent and runs once the parent's edit dialog reports applied changes. At most one
+ * request waits at a time: a further click replaces it, and the enumerate button shows it in its
+ * tooltip and offers to withdraw it in its context menu. The handler unsubscribes itself before it
+ * enumerates.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,27 @@
     public partial class iDB2AdapterContent : UserControl, IConnectionAdapterContent
     {
         private bool m_readonly = false;
+
+        // True from the click on the enumerate button until the request has run or is withdrawn.
+        private bool m_enumerationWaiting = false;
+        private readonly ContextMenu m_withdrawMenu;
+        private readonly object m_idleToolTip;
+        private readonly ContextMenu m_idleContextMenu;
         
         private ConnectionAdapterControl ParentControl { get; set; }
 
         public iDB2AdapterContent()
         {
             InitializeComponent();
+
+            // Kept to be put back whenever no enumeration request is waiting.
+            m_idleToolTip = EnumerateDatabase.ToolTip;
+            m_idleContextMenu = EnumerateDatabase.ContextMenu;
+
+            MenuItem withdrawItem = new MenuItem { Header = "Withdraw enumeration request" };
+            withdrawItem.Click += (sender, e) => WithdrawEnumeration();
+            m_withdrawMenu = new ContextMenu();
+            m_withdrawMenu.Items.Add(withdrawItem);
         }
 
         #region IConnectionAdapterContent Members
@@ -60,6 +77,8 @@
                     // The result is a clone of the held adapter or, when none is held or the clone
                     // is not an iDB2Adapter, a new adapter for the current project.
                     ParentControl.m_editAdapter = ParentControl.m_editAdapter?.Clone() as iDB2Adapter ?? new iDB2Adapter(AppContainer.Project);
+                    // A new adapter may have another database name than the one shown.
+                    ShowEnumerationState();
                 }
             }
         }
@@ -92,21 +111,68 @@
         public void ChangeDatabaseName(string newName)
         {
             (ParentControl.m_editAdapter as iDB2Adapter).DBName = newName;
+            // A waiting request enumerates the database under its new name.
+            ShowEnumerationState();
         }
 
+        /// <summary>
+        /// Requests an enumeration. A request still waiting from an earlier click is replaced, so
+        /// one apply does not enumerate the same adapter twice.
+        /// </summary>
         public void EnumerateDatabase_Click(object sender, RoutedEventArgs reArgs)
         {
+            WithdrawEnumeration();
+
+            // Set before the parent is asked: if it applies the changes at once, the handler has
+            // already cleared the flag when the call returns.
+            m_enumerationWaiting = true;
             ParentControl.EnumerateDatabase(adapterChangesApplied);
+
+            // Without an edit dialog there is no apply to wait for.
+            m_enumerationWaiting = m_enumerationWaiting && ParentControl.EditDlg != null;
+            ShowEnumerationState();
+        }
+
+        /// <summary>
+        /// Takes back the waiting request, if there is one.
+        /// </summary>
+        private void WithdrawEnumeration()
+        {
+            if (ParentControl.EditDlg != null)
+            {
+                ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied);
+            }
+            m_enumerationWaiting = false;
+            ShowEnumerationState();
+        }
+
+        /// <summary>
+        /// Shows on the enumerate button whether a request is waiting, and for which database.
+        /// </summary>
+        private void ShowEnumerationState()
+        {
+            if (m_enumerationWaiting)
+            {
+                string dbName = (ParentControl.m_editAdapter as iDB2Adapter)?.DBName;
+                string subject = string.IsNullOrEmpty(dbName) ? "The database" : string.Format("Database '{0}'", dbName);
+                EnumerateDatabase.ToolTip = subject + " will be enumerated once the changes are applied. Right-click to withdraw the request.";
+                EnumerateDatabase.ContextMenu = m_withdrawMenu;
+            }
+            else
+            {
+                EnumerateDatabase.ToolTip = m_idleToolTip;
+                EnumerateDatabase.ContextMenu = m_idleContextMenu;
+            }
         }
 
         #region Events
 
         public void adapterChangesApplied(object sender, EventArgs e)
         {
+            // The request is used up before it runs, so that it is not repeated on a later apply,
+            // even if the enumeration fails.
+            WithdrawEnumeration();
             DatabaseEnumeration.ExecuteEnum(ParentControl.m_editAdapter as DbAdapter, this.Dispatcher);
-            // Removing the handler here means each click leads to a single enumeration, not one on
-            // every later apply.
-            ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
